The partner profile can only be added, never changed in place. Insert always adds a row, so a caller with a newer profile for the same partner must first empty the table or end up with a second row beside the old one.

We want to replace the stored profile of a given partner inside the caller's transaction, encrypted the same way as today. It must only happen when that partner's row is the only one in the table. Otherwise nothing is written and the caller is told so. Insert must keep behaving as it does now.

The write side of this class has one operation, Insert. It builds an INSERT INTO statement with two positional values, the partner ID and the encrypted profile, and runs it on the caller's transaction. Nothing there looks at what the table already holds. A second call for the same partner therefore either adds another row or fails on a key constraint, if the table has one.

The second row would matter because of how the profile is read back. The header comment says that Get decrypts the first row, so an older profile could keep being returned after a newer one has been added. The sync code avoids this today by clearing the table before it calls Insert. That works for a full sync, but it is a heavy way to refresh one profile, and every other writer would have to remember the same step.

I add an internal Update next to Insert with the same three arguments. It encrypts entity.ToXml() with the instance's Keys, exactly as Insert does, and sets the Data column. It returns a bool: true when the profile has been replaced, false when nothing has been written. A caller that gets false can then choose between Insert and clearing the table first.

The obvious form would be an UPDATE with a WHERE clause on the partner ID. I avoid it because Insert names no columns, so the code here gives me no name for the partner ID column. The parameter name suggests one, but a guess would fail only at run time. What Insert does tell me is the order: the partner ID goes into the first column. ExecuteScalar returns the first column of the first row, as the comment in IsDatabaseEmpty already states, so a select of the whole row gives me the stored partner ID without naming its column.

Without a WHERE clause the statement touches every row, so it must be guarded. The new IsOnlyRowOf first checks that the count is exactly 1, and then compares the first column with partnerId.ToUpper(), which is the value Insert stores. Two rows, even if one of them belongs to the right partner, make Update return false instead of overwriting both. I prefer that refusal to a silent overwrite, because the class reads one profile and cannot tell which of several rows is the intended one.

Deleting the row and calling Insert would be another way. It would give the same final content for a single row, but it repeats what the sync path already does and says nothing about whose profile was there before. An in-place update leaves the partner ID column alone and can report that the stored profile belongs to someone else.

Take a table with one row whose first column is ABC01, and a caller that passes abc01 with a new profile. Under the present code the only available call is Insert, which upper-cases the ID and tries to add a second ABC01 row. With Update, the count is 1, the stored ABC01 equals the upper-cased argument, the Data column is overwritten, and the result is true with still one row in the table. If the caller passes xyz02 instead, the comparison is ABC01 against XYZ02, so Update returns false and runs no UPDATE. On an empty table the count is 0 and the result is false as well.

Both guard queries have to run on the caller's transaction. If they went through a call without it, they could miss a row that the same transaction has just inserted, or wait on its locks. A small ReadScalar helper therefore creates a command and passes it to DB.ExecuteScalar together with tran, the way Insert already does. How far this protects against another writer between the check and the update depends on the isolation level that the caller chose, and I leave that decision there.

The Data parameter needs care, since its type, its size and the FixNTextParameter call must be the same for both statements. I move that block into AddDataParameter and let Insert and Update share it. Insert still encrypts before it creates the command and still adds the partner ID parameter first, so its statement, values and parameter order do not change.

A few details deserve attention. The provider may return the count as an int or a long, so I use Convert.ToInt32, which needs the System import. Convert.ToString turns a null first column into an empty string, which simply does not match. A null partnerId fails on ToUpper when there is one row, just as it does in Insert. The comparison is exact, so if the ID column were a fixed-width type that pads with spaces, a shorter ID would not match; the column type still has to be checked, though it is probably a variable-length one.

Tests should cover an empty table, one matching row with the ID passed in lower case, one row of another partner, and two rows. The matching case should read the profile back, confirm the new content and still find one row, while the others should return false and leave the data as it was. One more test should call Insert and then Update in the same uncommitted transaction, and a rollback afterwards should leave nothing behind. The header comment also has to mention the new operation and its condition.

@@ -2,8 +2,10 @@
  * Reads and writes the partner profile, stored as encrypted XML in the PartnerProfile table under
  * the instance's Keys. Get decrypts the first row into a PartnerProfile entity, and
  * IsDatabaseEmpty reports whether any profile row exists. Insert encrypts a partner's profile and
- * adds it inside the caller's transaction.
+ * adds it inside the caller's transaction. Update replaces a profile that is already stored, also
+ * inside the caller's transaction, provided that the given partner's row is the only one.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -69,9 +71,50 @@
             return Result == null;
         }
 
+        private bool IsOnlyRowOf(string partnerId, DbTransaction tran)
+        {
+            if(Convert.ToInt32(ReadScalar($"SELECT COUNT(*) FROM {Table}", tran)) != 1)
+            {
+                return false;
+            }
+            // Insert passes its values by position, so the first column holds the partner ID in
+            // upper case.
+            string storedPartnerId = Convert.ToString(ReadScalar($"SELECT * FROM {Table}", tran));
+            return storedPartnerId == partnerId.ToUpper();
+        }
+
+        private object ReadScalar(string sql, DbTransaction tran)
+        {
+            using(DbCommand cmd = DB.GetSqlStringCommand(sql))
+            {
+                return DB.ExecuteScalar(cmd, tran);
+            }
+        }
+
         #endregion
 
         #region Internal
+
+        // Returns false, and writes nothing, unless the table holds exactly one row and that row
+        // belongs to the given partner.
+        internal bool Update(string partnerId, PartnerProfile entity, DbTransaction tran)
+        {
+            // The statement below has no WHERE clause, so it must not run when other rows exist.
+            if(!IsOnlyRowOf(partnerId, tran))
+            {
+                return false;
+            }
+
+            string Sql = $"UPDATE {Table} SET {Fields.Data} = {ParamData}";
+            string encryptedText = WelvolioSecurity.EncryptString(entity.ToXml(), Keys);
+
+            using(DbCommand cmd = DB.GetSqlStringCommand(Sql))
+            {
+                AddDataParameter(cmd, encryptedText);
+                DB.ExecuteScalar(cmd, tran);
+            }
+            return true;
+        }
 
         internal void Insert(string partnerId, PartnerProfile entity, DbTransaction tran)
         {
@@ -82,20 +125,25 @@
             {
                 DB.AddInParameter(cmd, ParamPartnerID, DbType.String, partnerId.ToUpper());
 
-                DbParameter param = cmd.CreateParameter();
-                param.ParameterName = ParamData;
-                param.DbType = DbType.String;
-                param.Value = encryptedText;
-                // The parameter size is set to the ciphertext's character count before
-                // FixNTextParameter runs.
-                param.Size = encryptedText.Length;
-                FixNTextParameter(param);
-                cmd.Parameters.Add(param);
+                AddDataParameter(cmd, encryptedText);
 
                 DB.ExecuteScalar(cmd, tran);
             }
         }
 
+        private void AddDataParameter(DbCommand cmd, string encryptedText)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = ParamData;
+            param.DbType = DbType.String;
+            param.Value = encryptedText;
+            // The parameter size is set to the ciphertext's character count before
+            // FixNTextParameter runs.
+            param.Size = encryptedText.Length;
+            FixNTextParameter(param);
+            cmd.Parameters.Add(param);
+        }
+
         #endregion
     }
 }
